Replaying stored reading events can lose data and misreport progress. When Kinesis answers a replayed event without a sequence number, the stored row is deleted as if the send had worked. Each replayed row that fails also raises completion, although the batch raises its own at the end, and an unwritable log file during a failure stops the remaining rows from being tried.

A stored row should go only once Kinesis has confirmed the event, and a replay should complete exactly once. A fresh event that is not confirmed should still be kept for later, and one already confirmed must not be stored again.

The trouble sits in how onlineInsight mixes two jobs. It sends a record, and it also decides what happens afterwards to the event, the stored row and the completion signal. It makes that decision by reading severSynced, which says where the event came from, not whether Kinesis took it.

The order of the conditions after PutRecord shows the fault. The first branch needs an empty sequence number and the online mark together. When a replayed row gets an empty number, that test fails because the row carries the offline mark, and control falls to the next branch, which asks only about the offline mark and deletes the row. Take a stored row with event timestamp 1500 and a response whose SequenceNumber is "": today deleteOfflineInsightRecord(1500) runs and the event is gone. A fresh event with the same answer is correctly stored, so the two paths disagree about what an empty number means.

The second fault is in the outer catch. For a replayed row, queued is false, so the block raises completion for that row. The comment after the replay loop says completion is raised for the batch once every row has been tried. With two stored rows that both fail, listeners hear completion three times, and the first comes while a row is still waiting. At application start, ApplicationInitCommand runs executeAll on a new command, and anything that listens for completion there would probably take the first signal as the end of the replay.

I want the sender to answer one question, whether Kinesis confirmed this record, and the two callers to act on the answer. So onlineInsight returns a bool. execute raises completion on true and calls setOfflineInsight on false, which stores the event and completes. executeAll deletes the row on true and leaves it alone on false. With timestamp 1500 and an empty number, the result is now false and the row survives for the next replay; with two failing rows, only the batch completion remains.

The smaller alternative is to keep the branches and add a sequence number test to the delete branch. That saves the row, but a row without a number would then fall into the final else and raise completion, so another condition would be needed there, and one more in the catch. Every outcome would still hang on a flag that setOfflineInsight itself rewrites halfway through. Returning the result removes that dependency. I still set the online mark in execute and copy the row's flag in executeAll, since other code may read the model.

I also treat a null SequenceNumber as unconfirmed. The present comparison is with "" only, so a null on a fresh event completes without storing it, and a null on a replayed row deletes it. Neither is a confirmation, so string.IsNullOrEmpty fits the meaning better. The console and log texts stay as they are, which means the success text still appears for an answer without a number; I leave that wording alone.

Taking the completion call out of the sender's try block has a useful effect. Today, if a completion handler throws after a fresh event was accepted, the outer catch sees the online mark and stores an event that Kinesis already has, so it goes out twice. With completion raised in execute, such an exception reaches the caller and nothing is stored. In the same way, a database error while storing an event that came back with an empty number now leaves execute instead of being swallowed and reported as complete. On the thrown-send path it already escapes today, so the two cases now agree.

The log write in the outer catch needs its own protection. Now that storing happens after the sender returns, a locked log file there would otherwise cost a fresh event its place in the database. It is a fault already for replays, because the exception leaves the sender and ends the loop before later rows are tried. I wrap it as the success log is wrapped, with a different variable name because e is taken in that scope. The log lines are consequently written before completion is raised, not after.

The delete needs similar care. At present a failing delete is caught by the sender's outer catch, so the loop carries on. Moving it into executeAll without a guard would let one database error abort the batch, so I catch it there and print it to the console. It is no longer recorded as a failed send, which it never was. The row stays and is sent again on a later replay, as today.

Tests should pin down the combinations: a replayed row answered with "" or null stays stored, one with a real number is deleted by its timestamp, and a batch with several failures completes once. For fresh events, a confirmed send completes without storing, and an unconfirmed or failed one is stored with a single completion. An unwritable log path during a failure should change none of that. The pages and the download manager call setOfflineInsight directly, and its signature and body do not change.

@@ -42,17 +42,22 @@
             }
             else
             {
-                // Marking the event online before sending tells onlineInsight that a failed send
-                // should store it; rows replayed by executeAll keep the offline mark and are
-                // deleted instead.
                 _dataModel.severSynced = ZallenorInsightsType.ONLINE_SYNC.Value;
-                onlineInsight(_dataModel);
+                if (onlineInsight(_dataModel))
+                {
+                    notifyComplete(this, RoutedEventArgs);
+                }
+                else
+                {
+                    // Keeps the event for the next executeAll and raises completion.
+                    setOfflineInsight(_dataModel);
+                }
             }
         }
 
         /// <summary>
-        /// Stamps the offline value, writes the row and raises completion, so the fallback paths in
-        /// onlineInsight also end the command through here.
+        /// Stamps the offline value, writes the row and raises completion, so execute also ends the
+        /// command through here when an event is not sent.
         /// </summary>
         public void setOfflineInsight(ZallenorInsightModel val) {
             val.severSynced = ZallenorInsightsType.OFFLINE_SYNC.Value;
@@ -60,7 +65,11 @@
             notifyComplete(this, RoutedEventArgs);
         }
 
-        private void onlineInsight(ZallenorInsightModel insight)
+        /// <summary>
+        /// Sends one event and returns true only when Kinesis confirmed it. Storing, deleting and
+        /// completion are left to the caller.
+        /// </summary>
+        private bool onlineInsight(ZallenorInsightModel insight)
         {
             // The credentials are registered as the SDK's default profile; the client below is
             // given only a config, so it resolves credentials through the SDK's lookup, which
@@ -96,22 +105,8 @@
                     requestRecord.PartitionKey = "url-response-times";
                     requestRecord.Data = ms;
                     PutRecordResponse responseRecord = kClient.PutRecord(requestRecord);
-                    // An empty sequence number on a fresh online event stores it offline, which
-                    // also raises completion. Any replayed offline event is deleted without
-                    // raising completion here, leaving that to executeAll. Any other case
-                    // completes directly.
-                    if (responseRecord.SequenceNumber == "" && insight.severSynced == ZallenorInsightsType.ONLINE_SYNC.Value)
-                    {                       
-                        setOfflineInsight(insight);
-                    }else if(insight.severSynced == ZallenorInsightsType.OFFLINE_SYNC.Value)
-                    {
-                        // The stored row is identified by its event timestamp.
-                        DBQueryManager.Instance.deleteOfflineInsightRecord(insight.eventTime);
-                    }
-                    else
-                    {
-                        notifyComplete(this, RoutedEventArgs);
-                    }
+                    // An answer without a sequence number does not confirm the record.
+                    bool sent = !string.IsNullOrEmpty(responseRecord.SequenceNumber);
                     Console.WriteLine("Successfully sent record to Kinesis. Sequence number: {0}", responseRecord.SequenceNumber);
                     try
                     {
@@ -123,24 +118,21 @@
                     {
                         System.Console.WriteLine("MCG::-----" + e.ToString());
                     }
+                    return sent;
                 }
                 catch (Exception e)
                 {
-                    // Only a fresh online event is stored on failure; a replayed offline row stays
-                    // in the database for the next executeAll.
-                    bool queued = insight.severSynced == ZallenorInsightsType.ONLINE_SYNC.Value;
-                    if (queued)
+                    Console.WriteLine("Failed to send record  to Kinesis. Exception: {0}", e.Message);
+                    try
                     {
-                        setOfflineInsight(insight);
+                        // A failed log write must not keep the caller from handling the event.
+                        File.AppendAllLines(OfflineModel.Instance.LogFile, new[] { "log function= Failed to send record  to Kinesis. AWSInsights ,message=" + e.Message });
                     }
-                    Console.WriteLine("Failed to send record  to Kinesis. Exception: {0}", e.Message);
-                    File.AppendAllLines(OfflineModel.Instance.LogFile, new[] { "log function= Failed to send record  to Kinesis. AWSInsights ,message=" + e.Message });
-                    // On failure, completion is reported here unless the event was queued, which
-                    // already reported it.
-                    if (!queued)
+                    catch (Exception logError)
                     {
-                        notifyComplete(this, RoutedEventArgs);
+                        System.Console.WriteLine("MCG::-----" + logError.ToString());
                     }
+                    return false;
                 }
             }
         }
@@ -152,8 +144,8 @@
         internal void executeAll() {
             DataTable offlineEInstight = DBQueryManager.Instance.getOfflineInsightValues();
             for (int i = 0; i < offlineEInstight.Rows.Count; i++) {
-                // Only rows still flagged as offline are sent; the row's own flag is copied into
-                // the model, so onlineInsight deletes the row on success.
+                // Only rows still flagged as offline are sent; a row that is not confirmed stays
+                // in the database for the next executeAll.
                 if (offlineEInstight.Rows[i]["server_synced"].ToString() == ZallenorInsightsType.OFFLINE_SYNC.Value) {
                     ZallenorInsightModel dataModel = new WinOfflineReader.Model.ZallenorInsightModel();
                     dataModel.damsId = offlineEInstight.Rows[i]["dams_id"].ToString();
@@ -166,7 +158,19 @@
                     dataModel.fileFormat = offlineEInstight.Rows[i]["fileFormat"].ToString();
                     dataModel.isbn = offlineEInstight.Rows[i]["ISBN"].ToString();
                     dataModel.fileSize = offlineEInstight.Rows[i]["filesize"].ToString();
-                    onlineInsight(dataModel);
+                    if (onlineInsight(dataModel))
+                    {
+                        try
+                        {
+                            // The stored row is identified by its event timestamp.
+                            DBQueryManager.Instance.deleteOfflineInsightRecord(dataModel.eventTime);
+                        }
+                        catch (Exception e)
+                        {
+                            // A row that cannot be deleted must not stop the remaining ones.
+                            System.Console.WriteLine("MCG::-----" + e.ToString());
+                        }
+                    }
                 }
             }
             // After the loop has tried every stored row, completion is raised for the batch.
